Painted shield variants do not sample like the native ones, and painting leaves copies behind. The style texture built for a painted material has a single mip level and Unity's default filter, wrap and anisotropy, whatever the native atlas uses, so painted shields can shimmer or sample differently at a distance. Each painted atlas also stays readable in CPU memory, and the readable copies of motifs made for painting and for icons are never freed. A painted variant should look like a native one at every distance and cost no more memory than one.

Paint builds the painted style atlas from `Read`. `Read` blits the native `_StyleTex` into a temporary render target and reads it back into `new Texture2D(width, height, TextureFormat.RGBA32, false)`. That copy has no mip chain, and its only setting carried over from the source is `name`. Paint writes the motif into its pixels, calls `style.Apply()` and installs the texture on the painted material. The painted material therefore samples a texture whose filter mode, wrap modes, anisotropy and mip bias are Unity defaults. It has one mip level, and it keeps its CPU copy because `Apply()` is called without making it unreadable.

The cause is that `Read` exists to get pixels out of textures that may be unreadable. It was never meant to produce a texture for rendering, yet Paint ships its result straight to the GPU. The cape and banner registries and the tests also call `Read` and depend on what it returns today. So the fix belongs in Paint, not in `Read`.

There is a second waste in the same path. Paint reads the motif with `Read(sources[...][design])` only to call `GetPixels32` on it, and then drops the texture without destroying it. Register does the same for every icon with `Icon(Read(art), ...)`. Each of these is a full RGBA copy of a bundle motif that lives until the game exits.

Here is an example. Take a 1024 by 1024 native atlas with a full chain of 11 mip levels. Today its painted copy has 1 level and bilinear filtering with repeat wrapping. It also holds 4 MiB of readable pixels on the CPU side beside the GPU upload, and that happens for every design and every native style material that gets painted. With the new code, the painted atlas is created with a mip chain because `native.mipmapCount > 1`. It copies `filterMode`, `anisoLevel`, `mipMapBias`, `wrapModeU` and `wrapModeV` from the native texture, and `Apply(true, true)` generates the mips and releases the CPU copy. A native atlas with a single level still gives a painted atlas with a single level, because the mip flag follows `mipmapCount`.

The wrap mode matters for more than looks. The painted tile sits in the bottom row, so bilinear sampling at the lower edge of the atlas reaches across the border. If the native atlas clamps, the painted copy's default repeat pulls texels in from the top row. The native variant does not do that.

I considered giving `Read` an optional mipmap parameter. That would still not carry over the sampler settings. It would also put the "destroy when done" concern into a helper whose callers mostly want a scratch copy. Instead, Paint takes only pixel arrays from readable copies and builds the final texture itself, sized and configured from the native one. A small private `Pixels` helper calls `Read`, takes `GetPixels32`, and destroys the copy in a `finally`, so the copy is freed even if reading throws.

The copies have the same size as their sources, as `Read` promises. So the tile arithmetic can use `native.width` and `native.height`, and the motif lookup can keep using `art.width` and `art.height` on the bundle texture itself. The loop is otherwise unchanged. Each pixel still takes the nearest motif texel, blended by its alpha into the second tile of the bottom row.

The final texture is created the way `Read` creates its copy: RGBA32 and not linear. The byte values Paint blends are therefore interpreted exactly as before, and the colours on the shield do not shift. Only mip level 0 is written with `SetPixels32`. `Apply(true, true)` derives the lower levels from it and then makes the texture unreadable. When the mip flag is false, the first argument does nothing.

In Register, the icon lambda gets a block body. It reads the motif, draws the icon in a `try`, and destroys the readable copy in `finally`. `Icon` writes into its own new 128 by 128 texture and keeps no reference to the motif it sampled, so destroying the motif copy afterwards is safe. Any exception from `Icon` still propagates as before, and the catch in Register logs it the same way. Because `System` and `UnityEngine` both define `Object`, the destroy calls are written as `UnityEngine.Object.Destroy`.

Some edge cases. The `Painted` cache is untouched, so a material and design still get one painted copy at most. If reading the native atlas fails, `Pixels` destroys what it made and the exception reaches BeforeStyle as it does today, which falls back to the originals. The cast of `_StyleTex` to `Texture2D` behaves as it did before. Painted textures can no longer be read with `GetPixel` directly. Anything that inspects them has to go through `Read`, as the tests probably already do for native atlases. The header comment and the `Read` summary are updated to say that the painted atlas keeps the native sampling and that callers own the copy `Read` returns.

A test should paint one design on a shield and compare the painted material's `_StyleTex` with the native one: same `mipmapCount`, `filterMode`, `wrapModeU`, `wrapModeV` and `anisoLevel`, and `isReadable` false. Reading the painted atlas through `Read` should still show the motif in the bottom row's second tile, and the native tiles unchanged elsewhere.

@@ -4,8 +4,9 @@
  * which copies any texture into a readable one. Register checks each shield prefab, loads one motif
  * per design and shape, appends generated icons after the native ones and installs the Harmony
  * patches. The ItemStyle.Setup prefix has ShieldStyleVisual swap in painted materials, whose style
- * texture is a copy of the native one with the motif in the second tile of its bottom row. Every
- * patch checks Ready, which is set only when Register finishes without error.
+ * texture is a copy of the native one, keeping its mipmaps and sampling settings, with the motif in
+ * the second tile of its bottom row. Every patch checks Ready, which is set only when Register
+ * finishes without error.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -65,7 +66,12 @@
                 throw new Exception("Shield motif missing in bundle");
             // Icons are drawn once per shape and shared by the shields of that shape.
             var drawn = Headless ? null : sources.Select((shape, tower) => shape.Select((art, i) =>
-                Icon(Read(art), Designs[i], tower == 1)).ToArray()).ToArray();
+            {
+                // The readable copy is only needed while the icon is drawn.
+                var readable = Read(art);
+                try { return Icon(readable, Designs[i], tower == 1); }
+                finally { UnityEngine.Object.Destroy(readable); }
+            }).ToArray()).ToArray();
             // ToList runs every check for all shields before anything is changed.
             var shields = Items.Select(item =>
             {
@@ -115,7 +121,8 @@
 
     /// <summary>
     /// Returns a readable RGBA copy of the same size; the texture itself may be unreadable, as the
-    /// bundle's are, because it is drawn through a temporary render target.
+    /// bundle's are, because it is drawn through a temporary render target. The copy belongs to the
+    /// caller, who destroys it once it is no longer needed.
     /// </summary>
     internal static Texture2D Read(Texture2D texture)
     {
@@ -136,6 +143,17 @@
             RenderTexture.active = previous;
             RenderTexture.ReleaseTemporary(temp);
         }
+    }
+
+    /// <summary>
+    /// Returns the pixels of the texture through a readable copy of the same size, which is destroyed
+    /// as soon as they are taken.
+    /// </summary>
+    private static Color32[] Pixels(Texture2D texture)
+    {
+        var copy = Read(texture);
+        try { return copy.GetPixels32(); }
+        finally { UnityEngine.Object.Destroy(copy); }
     }
 
     /// <summary>
@@ -180,26 +198,38 @@
         if (Headless || !CapeStyleRegistry.IsStyled(source)) return source;
         var key = (source.GetInstanceID(), design, tower);
         if (Painted.TryGetValue(key, out var painted)) return painted;
-        var style = Read((Texture2D)source.GetTexture("_StyleTex"));
-        var art = Read(sources[tower ? 1 : 0][design]);
-        var pixels = style.GetPixels32();
-        var motif = art.GetPixels32();
+        // Only the pixels are taken from readable copies, which have the size of the textures
+        // they come from; the painted atlas itself is built from the native one's settings below.
+        var native = (Texture2D)source.GetTexture("_StyleTex");
+        var art = sources[tower ? 1 : 0][design];
+        var pixels = Pixels(native);
+        var motif = Pixels(art);
         // The tile is a quarter of the atlas each way, second from the left in the bottom row,
         // where the cape atlas places its tile too; each pixel takes the nearest motif texel,
         // blended over the native tile by the motif's alpha.
-        int tileW = style.width / 4, tileH = style.height / 4;
+        int tileW = native.width / 4, tileH = native.height / 4;
         for (var y = 0; y < tileH; y++)
             for (var x = 0; x < tileW; x++)
             {
                 var texel = motif[(int)((y + .5f) / tileH * art.height) * art.width +
                     (int)((x + .5f) / tileW * art.width)];
                 var t = texel.a / 255f;
-                var i = y * style.width + tileW + x;
+                var i = y * native.width + tileW + x;
                 pixels[i] = (Color)pixels[i] * (1 - t) + (Color)texel * t;
             }
+        // The painted atlas keeps the native one's mipmaps and sampling, so painted and native
+        // variants look alike at every distance; once uploaded it keeps no readable copy.
+        var style = new Texture2D(native.width, native.height, TextureFormat.RGBA32, native.mipmapCount > 1)
+        {
+            name = $"clan_shield_{Designs[design]}_style",
+            filterMode = native.filterMode,
+            anisoLevel = native.anisoLevel,
+            mipMapBias = native.mipMapBias,
+            wrapModeU = native.wrapModeU,
+            wrapModeV = native.wrapModeV
+        };
         style.SetPixels32(pixels);
-        style.Apply();
-        style.name = $"clan_shield_{Designs[design]}_style";
+        style.Apply(true, true);
         painted = new Material(source) { name = $"clan_shield_{Designs[design]}" };
         painted.SetTexture("_StyleTex", style);
         painted.SetFloat("_Style", 1);
